In the payment form, Backspace and Delete change the amount in uPayAmt.sale_amt but leave txtPay showing the old figure, and the amount restored after a scanned payment code has the same problem. Backspace on the prefilled amount is also forgotten: the next digit throws away what is left and starts a new number. The two amounts should agree after every one of these keys, and typing after Backspace or Delete should continue from the corrected amount, on sales and on returns, so that the cashier can correct a figure without being misled about what is entered.

The payment amount lives in two places, uPayAmt.sale_amt and txtPay.Text. When a digit or the decimal point is typed, FrmPay_KeyDown assigns both in one chained statement, so they agree. Backspace, Delete and the reset after a scanned code assign only uPayAmt.sale_amt. After any of those three, txtPay keeps whatever the last digit left there, and the form holds two different figures for the same payment.

A second fault sits beside the first and has to do with isFirst. While that flag is false, the next digit clears the amount before it is appended, which is right for a prefilled amount that nobody has touched. Digit entry sets the flag to true at its end, but Backspace and Delete never do. A cashier who trims the prefilled amount has clearly started editing it, yet the form still treats it as untouched and discards the remainder at the next digit.

Take a sale where both fields hold "120" and isFirst is false. Under the present lines, Backspace makes uPayAmt.sale_amt "12" while txtPay still says "120". Typing 5 then clears both and leaves "5". Under the new lines, Backspace gives "12" in both fields and sets isFirst to true, so typing 5 gives "125" in both. That is how someone correcting the last digit expects the keys to work.

Delete shows a milder form of the same thing. On a sale with isFirst false, it sets uPayAmt.sale_amt to "0" and leaves txtPay alone. Pressing the decimal point next clears that zero, so the amount becomes "." instead of "0.". With the flag set, the zero survives and the result is "0.", or "-0." on a return. A digit after Delete still replaces the zero, because the existing check for "0" and "-0" covers it, so 5 gives "5" on a sale and "-5" on a return.

The scan route has the first fault only. The code arrives as ordinary digits, so they are mirrored into txtPay as they come in. Once btnBWPay_Click returns, uPayAmt.sale_amt goes back to payable minus paid, but nothing in these lines restores txtPay, which would go on holding the scanned code unless that handler happens to change it. Here isFirst must stay false, because the restored amount is a fresh prefilled value and the next digit should replace it. For that reason I do not want the flag to be set as a side effect of writing the amount.

I could add a second assignment to each of the three places that lack one, but the fault comes from having to remember the pair every time. I prefer one small private method, ShowKeyedPayAmt, that writes uPayAmt.sale_amt and then txtPay.Text, and I route every amount written in this key handler through it, digit entry included. The order matches what the chained assignment does today, so digit entry gives the same values as before. The method leaves isFirst to its callers, since the scan reset and the correction keys need opposite values.

Backspace keeps its present bounds. An empty amount is left as it is, and otherwise exactly one character goes. On a return, "-5" becomes "-", and a following 3 gives "-3", because the sign is only added when it is missing. I leave that intermediate "-" alone: turning it into "-0" would be a different editing rule, and nothing here requires it. It does mean that txtPay can now briefly hold "-" or an empty string after Backspace. The empty string is already assigned to it today when the first digit arrives, but any text-changed handler on txtPay should probably be checked against "-".

Keeping the remainder has consequences that I accept. If the prefilled amount is "120.50" and Backspace leaves "120.5", a decimal point is now ignored because one is already present, whereas before it would have started a new number. Likewise, a code scanned straight after Backspace is appended to the remainder and no longer has the length that the scan check wants. Typing a single digit before scanning already does the same today. Delete is the safe way to start over, since the first scanned digit replaces the zero.

Other handlers of the form may read isFirst too. After Backspace or Delete they will now find the same value that they find after a typed digit, which is probably what they want, though it is worth checking. SetHotKey and the payment buttons are reached exactly as before.

Tests should drive the key handler and compare both fields after every key. The cases I would pin down are Backspace then 5 from a prefilled "120", Delete then the decimal point on a sale and on a return, and Backspace on an empty amount. One more should check that after a scanned code both fields hold payable minus paid and that the next digit still replaces that amount.

@@ -500,7 +500,9 @@
                                 ScanBarcode = uPayAmt.sale_amt;
                                 btnBWPay_Click(null, null);
                                 ScanBarcode = string.Empty;
-                                uPayAmt.sale_amt = (payable - paid).ToString();
+                                // The scanned code was also mirrored into txtPay while it was
+                                // typed, so both fields are put back to the open amount.
+                                ShowKeyedPayAmt((payable - paid).ToString());
                                 isFirst = false;
                             }
                             else
@@ -591,7 +593,7 @@
                 {
                     // While isFirst is false the prefilled amount is cleared, so the first digit
                     // typed replaces it instead of being appended.
-                    if (!isFirst) txtPay.Text = uPayAmt.sale_amt = "";
+                    if (!isFirst) ShowKeyedPayAmt("");
                     switch (e.KeyCode)
                     {
                         case Keys.D0:
@@ -654,18 +656,18 @@
                     if ((payStr == "0" || payStr == "-0") && enterStr != ".")
                     {
                         if (sellWay == SellWay.Return)
-                            txtPay.Text = uPayAmt.sale_amt = "-" + enterStr;
+                            ShowKeyedPayAmt("-" + enterStr);
                         else
-                            txtPay.Text = uPayAmt.sale_amt = enterStr;
+                            ShowKeyedPayAmt(enterStr);
                     }
                     else
                     {
                         // On returns the minus sign is added only when it is missing, so it
                         // appears once.
                         if (sellWay == SellWay.Return && payStr.IndexOf("-") == -1)
-                            txtPay.Text = uPayAmt.sale_amt = "-" + payStr + enterStr;
+                            ShowKeyedPayAmt("-" + payStr + enterStr);
                         else
-                            txtPay.Text = uPayAmt.sale_amt = payStr + enterStr;
+                            ShowKeyedPayAmt(payStr + enterStr);
                     }
 
                     // From now on digits are appended until something resets isFirst to false.
@@ -673,21 +675,45 @@
                 }
                 else if (keyValue == (int)Keys.Back)
                 {
-                    // Backspace trims only uPayAmt.sale_amt, and an empty value is left as it is;
-                    // txtPay is not updated here, unlike digit entry.
-                    if (uPayAmt.sale_amt.Length > 0) uPayAmt.sale_amt = uPayAmt.sale_amt.Substring(0, uPayAmt.sale_amt.Length - 1);
+                    // Backspace takes one character off the amount in both fields; an empty value
+                    // is left as it is.
+                    string curAmt = uPayAmt.sale_amt;
+                    if (curAmt.Length > 0)
+                    {
+                        ShowKeyedPayAmt(curAmt.Substring(0, curAmt.Length - 1));
+                        // The cashier is now editing the amount, so the next digit is appended to
+                        // what is left instead of replacing it. Example: "120", Backspace, 5
+                        // gives "125".
+                        isFirst = true;
+                    }
                 }
                 else if (keyValue == (int)Keys.Delete)
                 {
                     // Delete resets the amount to zero, keeping the minus sign on returns.
-                    if (sellWay == SellWay.Return) uPayAmt.sale_amt = "-0";
-                    else uPayAmt.sale_amt = "0";
+                    if (sellWay == SellWay.Return) ShowKeyedPayAmt("-0");
+                    else ShowKeyedPayAmt("0");
+                    // The zero counts as typed: a digit replaces it, while "." gives "0." (or
+                    // "-0." on a return).
+                    isFirst = true;
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmPayNew), ex);
             }
+        }
+
+        /// <summary>
+        /// 同步更新付款金额及输入框显示
+        /// </summary>
+        /// <param name="amt"></param>
+        private void ShowKeyedPayAmt(string amt)
+        {
+            // Every amount written by the key handler goes through here, so uPayAmt and txtPay
+            // always hold the same text. isFirst is left to the caller, because typed input and a
+            // restored amount need different values.
+            uPayAmt.sale_amt = amt;
+            txtPay.Text = amt;
         }
 
         private void SetHotKey(string hotKey)
